A stored override and a fallback to the base value look the same when a data source property is read, so an editor cannot mark which properties the user has overridden. Let callers ask whether an override exists for a property, with or without a presentation context.

When GetValue finds nothing it puts ADefault into Cache and returns it, so the caller gets a plain string with no sign of where it came from. The callers that read data source properties pass the base property as that default and return the result directly. Comparing the result with the base is not a safe substitute, because a stored override can hold the same text as the base.

Cache cannot answer the question either. The line that adds ADefault under AKey means a key in the dictionary may be a real override or only a remembered default. Marking cached entries by origin would touch every path that fills the dictionary, for a question that the connection section answers directly. So IsOverridden looks in ConfigSection.Settings and neither reads nor fills Cache. I make it a separate query, which leaves what GetValue returns and its signature alone.

Take the key Orders.Caption with a base of "Orders". With no entry, GetValue returns "Orders", and with a stored entry of "Orders" it returns the same text. IsOverridden gives false for the first and true for the second. A stored empty string also counts as an override, since only a missing entry or a null value gives false. With no connection section the answer is false.

The data source form has to build the same key as the context setter: Utils.NVL over DataSourceNameOverride and OriginalName, then a dot and the property. That setter dereferences AContext, but a query is also useful without a context, so a null AContext passes null to Utils.NVL, which then probably yields OriginalName. One method thus serves both cases. Field properties can be asked about through the string key for now. A test should pin the override equal to its base, a false answer that stays false after GetValue has cached a default, and a context whose override name has an entry while the plain name has none.

@@ -293,6 +293,19 @@
     }
 
     /// <summary>
+    /// Tells whether the connection section stores a value for the key, even one equal to the base
+    /// value. It reads the section and not the cache, because the cache also holds defaults.
+    /// </summary>
+    public static bool IsOverridden(string AKey)
+    {
+      if (ConfigSection == null)
+        return false;
+
+      KeyValueConfigurationElement e = ConfigSection.Settings[AKey];
+      return e != null && e.Value != null;
+    }
+
+    /// <summary>
     /// Follows the same store rules as SetValueToGeneralSection, but on the connection section. The
     /// cache is updated only for keys already cached; other keys are read from the section on their
     /// next GetValue.
@@ -363,6 +376,15 @@
     }
 
     /// <summary>
+    /// Checks the same key as the setters above. AContext may be null.
+    /// </summary>
+    public static bool IsOverridden(MetaDataSource ASource, PresentationContext AContext, string AProperty)
+    {
+      string s = Utils.NVL(AContext == null ? null : AContext.DataSourceNameOverride, ASource.OriginalName);
+      return IsOverridden(s + "." + AProperty);
+    }
+
+    /// <summary>
     /// Field keys add the alias, e.g. "Orders.Qty.Caption", and the old value comes from
     /// AField.GetProperty.
     /// </summary>
